The catalogue tests stop after the first save. Each one writes one custom entry to a fresh file, reloads it and checks it, but never goes on editing what was reloaded. Removal is only tried on built-in route and tree types, where it must do nothing, so a removal that never works would pass. Please extend the route type, tree type, block settings and settings folder tests to continue with the reloaded catalogue: add a second entry, save over the same file, and for route and tree types remove a user type. All existing checks must stay.

The four tests share one shape. A database gets one custom entry, it is saved to a path from TempFile, a new instance loads that path, and assertions compare the values. That proves a first save into a file that does not yet exist. It says nothing about what a user does next, which is to keep working on the catalogue that was just loaded and save it again.

The removal checks have a sharper hole. The route test calls RemoveRouteData("Small Residential Street") and then asserts that the embedded type still exists. The tree test does the same with RemoveTreeData("Default"). Both assert that nothing happens. If either method had an empty body, those lines would pass just as well, so the tests cannot tell a guarded removal from a broken one.

Take the tree test with such an empty RemoveTreeData. Under the present lines "Default" is still there, Birch still has height 11.5, and the test is green. Under the new lines Birch is removed, the catalogue is saved and reloaded, and DoesNotContain looks for an entry named "Birch" in TreeTypes. Birch is still in the list, it goes back to the file, and the assertion fails. That is the outcome I want for that fault.

The second example concerns the file itself. Suppose a save wrote over an existing file without truncating it. The present lines save once, to a path where nothing exists, so they never meet the leftover bytes. In the new route steps the file first holds Boulevard, then Boulevard and Avenue, then only Avenue. The last content is the shorter one, so stale bytes from the longer save would remain behind it and should either break the load or show up in the checks.

I want each later step to go through the file and not through memory. The sequence of save, construct, load is already written out once per test, and the new steps would need it six more times. I therefore put it in a small SaveAndReload helper with one overload per database type, which returns the fresh instance. The existing first saves use it too, so the first and later rounds are exercised in exactly the same way.

A single generic helper taking delegates would be shorter to declare, but the route and tree classes use SaveUserRouteTypes and SaveUserTreeTypes while the other two use Save and Load, so every call would have to pass lambdas. Overloads keep the call sites to one readable line. They also construct each database as the tests do now, without asking for a shared interface on the production side just to serve tests.

I also considered separate test methods for the later rounds. They would have to repeat the whole setup to reach a reloaded catalogue, and the interesting state is precisely the one the present tests already hold after their first assertions. Continuing from there keeps the setup in one place. The cost is longer tests, which short comments at the start of each new step make bearable.

For route types, the second entry is Avenue with one carriageway section of width 3.75. After the second save I expect three route types, which assumes the catalogue holds one built-in type, probably the Small Residential Street named in the test. The count matters because reading values by name alone would not notice Boulevard being loaded or written twice. Boulevard's 3.25 width is checked again so that adding Avenue cannot disturb it.

Then Boulevard is removed and the catalogue is saved and reloaded once more. The count must be two and Avenue must still be 3.75 wide. Checking the count only after the reload means that a removal which touches the list but not the file is caught as well. The missing-file load that follows then starts from a catalogue of two types, which is what its comment about the count appears to need, so I leave that part alone.

For tree types the second entry is Rowan with height 6.5 and ID 8, next to Birch with 11.5. I use Assert.Single with a name predicate to show Birch is present once after the second save, and DoesNotContain after its removal. I prefer this to asking TreeDataFromType for the removed name, because the answer for an absent name could be a fallback or null, and this test should not fix that choice by accident.

The block settings test has no removal call to exercise, so its later round concerns mixed state. The reloaded database gets Annex with ID 43 and five floors, NextBlockID moves to 43, and the building default changes to six floors. After the reload, GetNextBlock must return Annex, while Tower keeps twelve floors and occurs once. The detached density of 0.005 was set before the first save and is not touched again, so checking it shows that a loaded default is written back, not merely read.

For folders, the name check already expects "Custom Settings Folder 2" as the next name, but no folder ever takes that name. The new step creates it with NewFolderID from the reloaded database, gives it a tree entry with ID 8 and leaves it expanded. Looking up both folders by ID after the reload also pins that the new ID does not collide: with equal IDs one lookup could not return both names.

With two folders I can also check that entries stay with their owner. The first folder must contain the entry with ID 7 and not the one with ID 8, and the second the reverse. One folder with one entry can never show an entry drifting into its neighbour. The next generated name must then be "Custom Settings Folder 3", which shows the numbering counts both.

None of the present assertions is dropped or weakened, and each test still deletes its file at the end. A failing assertion would leave the temporary file behind, as it does today, and I leave that as it is. The header comment describes a single save and reload, so it has to mention the later round. The new expectations follow from how the present tests use these classes, but they still have to be checked by running them against the real databases.

@@ -1,9 +1,10 @@
 /*
  * Tests the catalogues of reusable settings: built-in and user route types, tree types, block
  * settings and settings folders. Each test edits a database, saves it to a temporary file, reloads
- * it into a new instance and checks which values came back. Several tests also check what an
- * unknown name or a missing file does. TempFile only builds a random path; the save creates the
- * file, and each test deletes it.
+ * it into a new instance and checks which values came back. It then edits the reloaded database,
+ * saves it over the same file and checks again, so later saves are covered as well as the first.
+ * Several tests also check what an unknown name or a missing file does. TempFile only builds a
+ * random path; the first save creates the file, and each test deletes it.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,40 @@
 	public class CatalogueTests
 	{
 		static string TempFile() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
+
+		// Each overload saves to the file, over whatever an earlier save left there, and returns a
+		// new instance loaded from it, so that nothing is checked from memory alone.
+		static RouteTypesDatabase SaveAndReload(RouteTypesDatabase db, string file)
+		{
+			db.SaveUserRouteTypes(file);
+			db = new RouteTypesDatabase();
+			db.LoadUserRouteTypes(file);
+			return db;
+		}
+
+		static TreeTypesDatabase SaveAndReload(TreeTypesDatabase db, string file)
+		{
+			db.SaveUserTreeTypes(file);
+			db = new TreeTypesDatabase();
+			db.LoadUserTreeTypes(file);
+			return db;
+		}
+
+		static BlockSettingsDatabase SaveAndReload(BlockSettingsDatabase db, string file)
+		{
+			db.Save(file);
+			db = new BlockSettingsDatabase();
+			db.Load(file);
+			return db;
+		}
+
+		static SettingsFolderDatabase SaveAndReload(SettingsFolderDatabase db, string file)
+		{
+			db.Save(file);
+			db = new SettingsFolderDatabase();
+			db.Load(file);
+			return db;
+		}
 
 		// The default route's type comes from the embedded catalogue; user types round-trip
 		// through their own file and never replace or remove the built-in ones.
@@ -41,15 +76,25 @@
 			boulevard.Add(RouteSectionData.RouteSectionType.BusLane, 3.25f, 0);
 			db.RouteTypes.Add(boulevard);
 			string file = TempFile();
-			db.SaveUserRouteTypes(file);
-			db = new RouteTypesDatabase();
-			db.LoadUserRouteTypes(file);
+			db = SaveAndReload(db, file);
 			// Removing a built-in name is expected to have no effect, as the next assertion shows.
 			db.RemoveRouteData("Small Residential Street");
 			Assert.True(db.EmbeddedRouteTypeExists("Small Residential Street"));
 			Assert.False(db.EmbeddedRouteTypeExists("Boulevard"));
 			Assert.Equal(3.25f, db.RouteDataFromType("Boulevard")[0].Width);
 			Assert.Equal(RouteSectionData.RouteSectionType.BusLane, db.RouteDataFromType("Boulevard")[0].Type);
+			// A type added to the reloaded catalogue joins Boulevard, and neither is doubled.
+			RouteData avenue = new RouteData { Name = "Avenue", Type = "Avenue", isEmbedded = false, ID = db.RouteTypes.NewRouteID() };
+			avenue.Add(RouteSectionData.RouteSectionType.Carriageway, 3.75f, 0);
+			db.RouteTypes.Add(avenue);
+			db = SaveAndReload(db, file);
+			Assert.Equal(3, db.RouteTypes.Count);
+			Assert.Equal(3.25f, db.RouteDataFromType("Boulevard")[0].Width);
+			// Unlike a built-in type, a user type can be removed, and it stays away after a save.
+			db.RemoveRouteData("Boulevard");
+			db = SaveAndReload(db, file);
+			Assert.Equal(2, db.RouteTypes.Count);
+			Assert.Equal(3.75f, db.RouteDataFromType("Avenue")[0].Width);
 			File.Delete(file);
 			db.LoadUserRouteTypes(file);	// a missing file adds nothing
 			// Reading a file that no longer exists must neither throw nor add types; the count
@@ -71,15 +116,22 @@
 			TreeTypesDatabase db = new TreeTypesDatabase();
 			db.TreeTypes.Add(new TreeData { ID = 7, Name = "Birch", Type = "Birch", Height = 11.5f });
 			string file = TempFile();
-			db.SaveUserTreeTypes(file);
-			db = new TreeTypesDatabase();
-			db.LoadUserTreeTypes(file);
+			db = SaveAndReload(db, file);
 			// The built-in "Default" type survives removal, while Birch comes back from the user
 			// file marked as not embedded.
 			db.RemoveTreeData("Default");
 			Assert.True(db.EmbeddedTreeTypeExists("Default"));
 			Assert.Equal(11.5f, db.TreeDataFromType("Birch").Height);
 			Assert.False(db.TreeDataFromType("Birch").isEmbedded);
+			// Rowan joins the reloaded Birch; then Birch is removed and only Rowan is left.
+			db.TreeTypes.Add(new TreeData { ID = 8, Name = "Rowan", Type = "Rowan", Height = 6.5f });
+			db = SaveAndReload(db, file);
+			Assert.Single(db.TreeTypes, t => t.Name == "Birch");
+			Assert.Equal(6.5f, db.TreeDataFromType("Rowan").Height);
+			db.RemoveTreeData("Birch");
+			db = SaveAndReload(db, file);
+			Assert.DoesNotContain(db.TreeTypes, t => t.Name == "Birch");
+			Assert.Equal(6.5f, db.TreeDataFromType("Rowan").Height);
 			File.Delete(file);
 		}
 
@@ -94,16 +146,24 @@
 			db.isNextBlockDefault = false;
 			db.NextBlockID = 42;
 			string file = TempFile();
-			db.Save(file);
-
-			db = new BlockSettingsDatabase();
-			db.Load(file);
+			db = SaveAndReload(db, file);
 			Assert.Equal(0.005f, db.GetDefaultBlock(BlockData.BlockTypes.Detached).ResidentialDensity);
 			// The building default was not edited, so its 4 floors are expected to come back
 			// unchanged next to the edited detached density.
 			Assert.Equal(4, db.GetDefaultBlock(BlockData.BlockTypes.Building).NumberOfFloors);
 			Assert.Equal("Tower", db.GetNextBlock().Name);
 			Assert.Equal(12, db.BlockSettingFromName("Tower").NumberOfFloors);
+			// The second save must write back the loaded values along with the new ones.
+			db.GetDefaultBlock(BlockData.BlockTypes.Building).NumberOfFloors = 6;
+			db.BlockSettings.Add(new BlockData { ID = 43, Name = "Annex", Type = BlockData.BlockTypes.Building, NumberOfFloors = 5 });
+			db.NextBlockID = 43;
+			db = SaveAndReload(db, file);
+			Assert.Equal(0.005f, db.GetDefaultBlock(BlockData.BlockTypes.Detached).ResidentialDensity);
+			Assert.Equal(6, db.GetDefaultBlock(BlockData.BlockTypes.Building).NumberOfFloors);
+			Assert.Equal("Annex", db.GetNextBlock().Name);
+			Assert.Equal(5, db.BlockSettingFromName("Annex").NumberOfFloors);
+			Assert.Single(db.BlockSettings, b => b.Name == "Tower");
+			Assert.Equal(12, db.BlockSettingFromName("Tower").NumberOfFloors);
 			File.Delete(file);
 			// After a missing file is loaded, BlockSettings is empty and GetNextBlock falls back
 			// to a Detached block.
@@ -122,15 +182,26 @@
 			folder.settingsEntries.Add(new SettingsFolderDatabase.SettingsEntryData { SettingsEntryType = SettingsFolderDatabase.SettingsEntryData.SettingsEntryTypes.Tree, ID = 7 });
 			db.folders.Add(folder);
 			string file = TempFile();
-			db.Save(file);
-
-			db = new SettingsFolderDatabase();
-			db.Load(file);
+			db = SaveAndReload(db, file);
 			SettingsFolderDatabase.SettingsFolderData loaded = db.GetFolderFromID(folder.ID);
 			Assert.Equal(("Custom Settings Folder 1", false), (loaded.Name, loaded.isExpanded));
 			// ContainsSetting must find the tree entry with ID 7 in the reloaded folder.
 			Assert.True(loaded.ContainsSetting(folder.settingsEntries[0]));
 			Assert.Equal("Custom Settings Folder 2", db.GetNewFolderName());
+			// With a second folder in the file, each must keep its own name, state and entry.
+			SettingsFolderDatabase.SettingsFolderData second = new SettingsFolderDatabase.SettingsFolderData { Name = db.GetNewFolderName(), ID = db.NewFolderID(), isExpanded = true };
+			second.settingsEntries.Add(new SettingsFolderDatabase.SettingsEntryData { SettingsEntryType = SettingsFolderDatabase.SettingsEntryData.SettingsEntryTypes.Tree, ID = 8 });
+			db.folders.Add(second);
+			db = SaveAndReload(db, file);
+			loaded = db.GetFolderFromID(folder.ID);
+			SettingsFolderDatabase.SettingsFolderData loadedSecond = db.GetFolderFromID(second.ID);
+			Assert.Equal(("Custom Settings Folder 1", false), (loaded.Name, loaded.isExpanded));
+			Assert.Equal(("Custom Settings Folder 2", true), (loadedSecond.Name, loadedSecond.isExpanded));
+			Assert.True(loaded.ContainsSetting(folder.settingsEntries[0]));
+			Assert.False(loaded.ContainsSetting(second.settingsEntries[0]));
+			Assert.True(loadedSecond.ContainsSetting(second.settingsEntries[0]));
+			Assert.False(loadedSecond.ContainsSetting(folder.settingsEntries[0]));
+			Assert.Equal("Custom Settings Folder 3", db.GetNewFolderName());
 			File.Delete(file);
 		}
 	}
